A Modbus address can only be built for one tag at a time. Anyone laying out a block of tags has to work out each offset by hand, and counting by one is wrong for the 32-bit encodings, where neighbouring tags then share a register. We want to ask for a run of tags from a start offset and get all their addresses in order, packed by the encoding's width or at a wider spacing the caller chooses. Text has no fixed width, so several text tags need a spacing. Overlapping runs and runs past offset 65535 should be refused with a clear message. Single addresses and parsing stay as they are.

BuildAddress takes one area, one offset and one encoding and returns one address string. The class is named after a tag range, yet nothing in it produces one. A caller who wants ten consecutive tags has to loop and choose the offsets, and so needs to know how many registers each encoding takes. The list of supported encodings holds names only, so that knowledge is recorded nowhere near it.

The gap matters because the mistake is silent. A Modbus register is 16 bits, so int32-be, uint32-be and float32-be each take two. Three float32-be tags from holding-register offset 100, counted up by one, come out at 100, 101 and 102. Each is a well-formed address, but the second tag starts in the middle of the first. With the new method the same request gives holding-register/100?encoding=float32-be, then 102, then 104. For coil, 5, 3 and bool the result is 5, 6 and 7, since one offset in a bit area is one bit.

I want the widths in a small private table beside the supported encodings, so that whoever adds an encoding sees both together. Folding the width into the public list would change its element type, and the project agent's tool service already works with this class's public lists and BuildAddress. A separate table leaves all of that untouched. It holds offsets per value, one for bool, int16 and uint16 and two for the three 32-bit encodings, and deliberately has no entry for utf8.

Text is the awkward case. The address form has an area, an offset and an encoding, with no length in it, so I cannot derive how far apart two utf8 tags should sit. Guessing one register would recreate the overlap I am trying to prevent. So a run of more than one utf8 tag must come with a stride, and the method refuses it otherwise. A single utf8 tag needs no spacing, and asking for a stride there would be pointless, so a count of one passes without it.

The stride is optional for the other encodings too, because device maps often leave gaps, for instance one value at the start of every ten-register block. Whatever the caller gives must be at least the encoding's width. A stride of 1 with uint32-be is refused, and so are zero and negative strides for every encoding. For utf8 the minimum is one offset, which is all I can honestly claim; whether the text really fits in the gap remains the caller's business, and the comment says so.

The upper bound needs more care than the start offset does. BuildAddress compares only the offset itself with 0 and 65535, so it accepts a 32-bit value at 65535 although its second register would be 65536. For a run I check the last offset used, width included. Two uint32-be tags from 65532 sit at 65532 and 65534 and end exactly on 65535, which is fine; a third would reach 65537 and is refused. The sum is done in long, because a large count times a large stride can overflow an int and slip under the limit.

I am leaving the single-address check alone. Tightening it would make BuildAddress throw for input it accepts today, and saved projects probably contain whatever it has allowed. The consequence is a small difference: a run of one int32-be tag at 65535 is refused, while BuildAddress still builds that address. I think that is right for a new method whose promise is that the whole run fits, and it costs existing callers nothing.

For the area, the start offset and the encoding I do not want a second set of checks. The range method first calls BuildAddress with the start offset, so a bad value fails with the same message in both methods, and only then looks at count and stride. The one wrinkle is that the exception names the parameter offset rather than startOffset; the text still quotes the bad number, so I accept that. The width lookup needs the trimmed, lower-cased encoding, and I move that normalisation into a helper which BuildAddress shares. The expression is the same, so null still becomes empty and " FLOAT32-BE " still matches.

All the refusals throw ArgumentException, as BuildAddress does, so a caller that already catches it for one address can treat a run the same way. Nothing is returned until every check has passed, which means a caller never gets part of a run. TryParseAddress needs no change, since every address in a run has the form it already reads, and the tag reference view model that depends on it is unaffected.

Tests should pin the packed offsets for a one-offset and a two-offset encoding, a wider stride, and the exact fit at 65535 next to the run that goes one tag further. They should also cover a count of zero, a stride below the width, and utf8 with and without a stride, including the single tag that needs none. One case with a very large count and stride guards the long arithmetic. Feeding each generated address back through TryParseAddress would confirm that the two directions still agree.

@@ -4,7 +4,8 @@
  * to 65535, and throws when a bit area meets a register encoding or the reverse. TryParseAddress
  * reads the same form back without throwing, accepting a leading slash and an area in any case;
  * with no encoding given it uses bool for coil and discrete-input and uint16 for the register
- * areas.
+ * areas. BuildAddressRange builds a run of addresses, spaced by the width of the encoding or by a
+ * stride of the caller's, and throws when tags would overlap or the run would pass 65535.
  */
 using System.Globalization;
 
@@ -14,6 +15,7 @@
 /// The device-relative Modbus address of a tag, <c>&lt;area&gt;/&lt;zero-based offset&gt;?encoding=&lt;encoding&gt;</c>,
 /// which the compiler joins to the device's host, port and unit id
 /// (<c>modbus-tcp://host:port/unit/&lt;area&gt;/&lt;offset&gt;?encoding=...</c>).
+/// Addresses are built one at a time or as a run of equally spaced tags.
 /// </summary>
 public static class ModbusTagRangeGenerator
 {
@@ -23,13 +25,25 @@
     /// <summary>The value encodings the runtime decodes.</summary>
     public static IReadOnlyList<string> SupportedEncodings { get; } = ["bool", "int16", "uint16", "int32-be", "uint32-be", "float32-be", "utf8"];
 
+    // How many offsets one value takes: a bit, one register or two. utf8 is left out because its
+    // length is not part of the address.
+    private static readonly Dictionary<string, int> OffsetsPerValue = new()
+    {
+        ["bool"] = 1,
+        ["int16"] = 1,
+        ["uint16"] = 1,
+        ["int32-be"] = 2,
+        ["uint32-be"] = 2,
+        ["float32-be"] = 2,
+    };
+
     /// <summary>Builds an address; throws <see cref="ArgumentException"/> naming what is wrong.</summary>
     public static string BuildAddress(string area, int offset, string encoding)
     {
         // A null area or encoding becomes empty and fails its list check, and the message quotes
         // the value as given, not the normalised one.
-        var normalizedArea = (area ?? string.Empty).Trim().ToLowerInvariant();
-        var normalizedEncoding = (encoding ?? string.Empty).Trim().ToLowerInvariant();
+        var normalizedArea = Normalize(area);
+        var normalizedEncoding = Normalize(encoding);
         if (!SupportedAreas.Contains(normalizedArea))
             throw new ArgumentException($"Unknown Modbus area '{area}'; use {string.Join(", ", SupportedAreas)}.", nameof(area));
         if (offset is < 0 or > ushort.MaxValue)
@@ -44,6 +58,40 @@
                 : $"The {normalizedArea} area holds registers; 'bool' is only for coil and discrete-input.", nameof(encoding));
         // For example, " Coil ", 5 and "BOOL" give coil/5?encoding=bool.
         return $"{normalizedArea}/{offset.ToString(CultureInfo.InvariantCulture)}?encoding={normalizedEncoding}";
+    }
+
+    /// <summary>
+    /// Builds the addresses of <paramref name="count"/> tags in order from <paramref name="startOffset"/>.
+    /// Without a <paramref name="stride"/> they are packed by the width of the encoding; several utf8 tags
+    /// need one. Throws <see cref="ArgumentException"/> naming what is wrong.
+    /// </summary>
+    public static IReadOnlyList<string> BuildAddressRange(string area, int startOffset, int count, string encoding, int? stride = null)
+    {
+        // A bad area, start offset or encoding fails here, with the messages of BuildAddress.
+        _ = BuildAddress(area, startOffset, encoding);
+        if (count < 1)
+            throw new ArgumentException($"Tag count {count} is not 1 or more.", nameof(count));
+        if (!OffsetsPerValue.TryGetValue(Normalize(encoding), out var width))
+        {
+            if (stride is null && count > 1)
+                throw new ArgumentException($"Encoding '{encoding}' has no fixed width; give the stride between tags.", nameof(stride));
+            // Only the first register is certain; whether the text fits the stride is up to the caller.
+            width = 1;
+        }
+        var step = stride ?? width;
+        if (step < width)
+            throw new ArgumentException($"Stride {step} makes the tags overlap; '{encoding}' needs at least {width}.", nameof(stride));
+        // The whole last value must fit, not just its first register; long keeps the product from
+        // overflowing.
+        var lastOffset = startOffset + (long)(count - 1) * step + width - 1;
+        if (lastOffset > ushort.MaxValue)
+            throw new ArgumentException($"{count} tags from offset {startOffset} reach offset {lastOffset}, past 65535.", nameof(count));
+
+        // For example, holding-register, 100, 3 and float32-be give the offsets 100, 102 and 104.
+        var addresses = new List<string>(count);
+        for (var index = 0; index < count; index++)
+            addresses.Add(BuildAddress(area, startOffset + index * step, encoding));
+        return addresses;
     }
 
     /// <summary>Reads an address back into its area, offset and encoding (the area's default when none is given).</summary>
@@ -89,4 +137,6 @@
     }
 
     private static bool IsBitArea(string area) => area is "coil" or "discrete-input";
+
+    private static string Normalize(string? value) => (value ?? string.Empty).Trim().ToLowerInvariant();
 }
